Following a paging link on the wage detail page can leave the filters disagreeing with the results. The link's project gets selected, but the category and department lists still hold the options loaded before that project was applied. A category or department outside those options is silently not selected, so the next query can run on a different department from the one on screen. After following a link, the lists should hold the options for the link's own project and category, with its choices selected wherever available. If the project's options cannot be looked up, show the usual alert and stop there.

The paging branch of Page_Load reads the filters back from the query string, selects the project in rblProjectA if it is in the list, calls viewList, and then assigns strIndustry and strDepartment to the Text of the two drop-downs. Nothing between those points reloads the drop-downs. Their contents are whatever the earlier part of the load put there, which is probably the options for the first project and its first category.

That is fine while the link carries the first project and first category, and wrong as soon as it carries anything else. Assigning Text on a list control selects an item whose value matches. On a first request, which this branch always is, a value with no match raises nothing and simply leaves the selection where it was. So the mismatch is silent: the project radio is right, while the category and department are not.

Take a user with projects A and B, where A offers the category Office with the department Finance, and B offers School with the department Teaching. A link with pro=B, ind=School and dep=Teaching selects B today, but ddlIndustry still holds only Office and ddlDepartment holds Finance and 所有. Neither assignment finds its value, so the page shows B, Office, Finance above rows fetched for Teaching. The query button probably reads its department from ddlDepartment, so pressing it would then ask for Finance.

There is a smaller version inside a single project. If A offers both Office and School, a link with pro=A and ind=School does select School, because it is in the list. The departments still belong to Office, though, so Teaching is missing and the department box stays on its first entry. Fixing only the project step would leave this case broken, so the category step has to reload departments as well.

The project change handler already knows how to fill both lists for the selected project. It looks up the permission link, binds the allowed categories and calls viewDepartment, or falls back to the user's own category and department. I want the paging branch to follow exactly that rule, so I turn that part of the handler into a private method, viewIndustry, which works from rblProjectA's current selection. Calling the handler itself from Page_Load is not an option, because it goes on to set the title and clear the grid, which is the opposite of what restoring a query needs.

viewIndustry returns a bool because both callers need to stop when a lookup fails. The handler stops after the alert today, and it keeps doing so through the false result. In Page_Load I return as well, so a failed lookup shows its alert and no result list follows. Carrying on would put a grid beneath lists that belong to another project, which is the very confusion I am removing.

In Page_Load I call viewIndustry only when the link's project is in the list and differs from the one already selected. For the preselected project the lists should already be correct, so repeating the lookups would gain nothing. The call sits before viewList, so a failure is known before any rows are fetched. viewList assigns dsinfo from its own query, so the values viewIndustry leaves in that shared field do not leak into the results.

For the category I check that strIndustry exists in ddlIndustry and differs from the current selection, then select it and call viewDepartment. The difference check matters for users who fall into the else part, where both lists are fixed to mgind and mgdep. Their links carry their own category, so viewDepartment is not run and their single department is not replaced by a full list. The department is then selected if it is present; otherwise the list keeps its own selection, as it does now for an unmatched value.

With these steps the first example gives B, then School from the reloaded categories, then Teaching from the departments of School. The second skips viewIndustry, selects School, reloads its departments and finds Teaching. A link with the first project, first category and Finance runs neither reload and selects Finance as before. If the category is 所有, viewDepartment probably offers only the 所有 department, which should match what such a link carries; that is worth confirming.

A test should follow a link for a non-first project with a non-first category and check all three selections, then query again and compare the department used. It should also cover a non-first category within the first project, a user with fixed lists whose single department must survive, and a failing category lookup on a link, where the alert appears and no rows are shown. Changing the project by hand needs a check too: the lists must refill and the previous results must clear exactly as they do today, since that handler now reaches its lookups through viewIndustry.

@@ -149,7 +149,13 @@
                     // The URL's project is selected only if it is still in this user's list;
                     // otherwise the first project stays selected. viewList reads the project from
                     // rblProjectA, not from strProjectA.
-                    if (rblProjectA.Items.FindByValue(strProjectA) != null) rblProjectA.SelectedValue = strProjectA;
+                    if (rblProjectA.Items.FindByValue(strProjectA) != null && strProjectA != rblProjectA.SelectedValue)
+                    {
+                        rblProjectA.SelectedValue = strProjectA;
+                        // The lists were filled for the preselected project, so they are refilled
+                        // for the project of the link.
+                        if (!viewIndustry()) return;
+                    }
                     // viewList runs before the text boxes are refilled below because it works from
                     // the fields just read from the URL, not from the controls.
                     viewList();
@@ -157,9 +163,16 @@
                     date2.Text = strDateEnd;
                     tbStaff.Text = strStaff;
                     tbNum.Text = Record_Per_Page.ToString();
-                    // Setting Text on a list selects the item whose value matches.
-                    ddlIndustry.Text = strIndustry;
-                    ddlDepartment.Text = strDepartment;
+                    // The departments on hand belong to the category selected so far. Another
+                    // category from the link needs its own departments before strDepartment can be
+                    // found. An unchanged category keeps its list, which for users without a
+                    // permission link is fixed to their own department.
+                    if (ddlIndustry.Items.FindByValue(strIndustry) != null && strIndustry != ddlIndustry.SelectedValue)
+                    {
+                        ddlIndustry.SelectedValue = strIndustry;
+                        viewDepartment();
+                    }
+                    if (ddlDepartment.Items.FindByValue(strDepartment) != null) ddlDepartment.SelectedValue = strDepartment;
                 }
                 else
                 {
@@ -340,20 +353,18 @@
             }
         }
         #endregion
-        #region rblProjectA_SelectedIndexChanged
-        /// <summary>
-        /// rblProjectA_SelectedIndexChanged
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        protected void rblProjectA_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // mg was already loaded from the session by Page_Load, which runs before this event.
+        #region 显示单位类别
+        /// <summary>
+        /// Refills the unit categories and departments for the project selected in rblProjectA.
+        /// Returns false when a lookup failed; its alert is then already registered.
+        /// </summary>
+        private bool viewIndustry()
+        {
             trinfo = gzpermissionBLL.selectconn(mg.mgid, rblProjectA.SelectedValue);
             if (trinfo.strException != null)
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.strException + "')</script>");
-                return;
+                return false;
             }
             // Same rule as the first load: a permission link gives the allowed categories,
             // otherwise both lists are fixed to the user's own category and department.
@@ -363,7 +374,7 @@
                 if (dsinfo.strException != null)
                 {
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
-                    return;
+                    return false;
                 }
                 if (dsinfo.ds.Tables[0].Rows.Count > 0)
                 {
@@ -381,6 +392,20 @@
                 ddlIndustry.Items.Add(mg.mgind);
                 ddlDepartment.Items.Add(mg.mgdep);
             }
+            return true;
+        }
+        #endregion
+
+        #region rblProjectA_SelectedIndexChanged
+        /// <summary>
+        /// rblProjectA_SelectedIndexChanged
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        protected void rblProjectA_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // mg was already loaded from the session by Page_Load, which runs before this event.
+            if (!viewIndustry()) return;
             // strProjectA is not set in this handler either, so the title gets only the suffix.
             lbbiaoti.Text = strProjectA + "明细表";
             // Clears the grid, row count, pager and export panel so no results from the previous
